Radial wind zones always weaken in a straight line from full strength at the centre to nothing at the radius, and there is no way to change that. The result is a harsh, cone-shaped field: bones barely inside the radius get almost nothing, and there is no way to have a soft-edged gust or an even blast across the whole sphere. Zone authors should be able to pick how radial wind fades with distance. Today's linear fade must stay the default, and directional zones must behave exactly as they do now.

In its non-directional branch, getWindForce measures the distance from the zone's position to the target. If that distance is greater than radius it returns zero. Otherwise it returns the normalised direction from the zone to the target, times windForce, times (1f - distance / radius). That last factor is the only falloff shape the component knows. It is hard-coded in the return expression, and the doc comment above the method describes it as linear: distance 5 and radius 20 scale by 0.75.

A linear ramp is a reasonable default, but it is the least flexible choice for something meant to move bones and foliage. There is no plateau near the centre, so a zone meant to blow evenly over a character has to be made far larger than the area it should cover. There is also no soft edge, so a target that drifts across the radius feels the slope of the ramp all the way in. PhysicalBoneManager gathers every PhysicalBoneWindZone it can find and adds getWindForce(transform) into its force. Whatever the zone returns goes straight into the simulation, so the zone is the right place to shape it.

I want a small enum next to the class, with four shapes. Linear is today's 1 - t. Smooth uses Mathf.SmoothStep(1f, 0f, t), which stays strong near the centre and eases out at the edge. Quadratic is (1 - t)², which falls quickly and leaves a weak tail. None keeps full strength inside the radius. Here t is distance / radius. A public field radialFalloff picks the shape, and it defaults to Linear, so existing scenes and the zone that DynamicalSetup adds with AddComponent keep their current behaviour without being touched.

I considered an AnimationCurve field instead. It is more general, but it needs a sensible default curve built at construction time. Its result also depends on how the curve's keys are authored, so "the same as before" stops being exact. An enum gives a handful of named, predictable shapes and keeps Linear bit-for-bit identical. If a designer later needs a custom curve, it can be added as one more mode.

The falloff value goes into a small private helper, getFalloff(distance), placed beside the other private members. Inside getWindForce only the final multiplier changes. The helper clamps t with Mathf.Clamp01. getWindForce only calls it after the distance > radius check has failed, so t is already in 0..1, and for Linear 1f - Clamp01(t) is exactly the old 1f - distance / radius. The clamp only matters if the helper is ever reused elsewhere. The default branch of the switch returns the linear value, so Linear needs no case of its own.

Update copies mode, windMain, windTurbulence, the pulse settings and radius from a Unity WindZone every frame when useUnityWindZone is set. WindZone has no falloff setting, so radialFalloff is never overwritten. It always comes from the inspector, even when the other values are driven by the WindZone. I say that in the field's comment so nobody expects it to follow the WindZone. Directional mode returns transform.forward * windForce before any distance is computed, so the new setting has no effect there. The method's doc comment also needs rewriting, because it currently promises linear falloff unconditionally.

Here is an example. Take the defaults with wind1 at 0.6 and wind2 at 0.5, which the Update comment says give a windForce of 7.225, and a target 5 units from the centre of a radius-20 zone, so t is 0.25. Today the target gets a push of 7.225 × 0.75 = 5.41875 away from the centre. With the new code and Linear, it is the same 5.41875. With Smooth, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625 for the eased parameter and a factor of 0.84375, which is about 6.096. With Quadratic the factor is 0.5625, giving about 4.064. With None the full 7.225 applies.

There are a few edge cases. A target exactly at the centre still gets zero under every mode, because the zero-length direction normalises to the zero vector; even None cannot push something that has no direction away from the centre. I mention this in the doc comment so it does not look like a bug. A target at exactly the radius passes the check, since the comparison is a strict >, and then gets a factor of 0 for Linear, Smooth and Quadratic. Under None it gets the full force, so None has a hard edge at the radius by design. Behaviour for a radius of zero or less is not something this task touches. For Linear it computes the same values as before.

A test should place targets at a few fractions of the radius and check that Linear reproduces the old formula exactly. It should check that Smooth and Quadratic return 1 at the centre and 0 at the radius, with the expected values at t = 0.25. It should check that None returns windForce unchanged inside the radius and zero beyond it, and that directional zones give identical results for every falloff value.

@@ -10,6 +10,22 @@
 namespace MelroNex
 {
 
+    /// <summary>
+    /// How radial (non-directional) wind weakens between the zone centre and its radius.
+    /// Directional wind ignores this.
+    /// </summary>
+    public enum PhysicalBoneWindFalloff
+    {
+        // Strength drops in a straight line to zero at the radius.
+        Linear,
+        // Eases in and out: stays strong near the centre, fades gently at the edge.
+        Smooth,
+        // Drops quickly near the centre, leaving a long weak tail towards the edge.
+        Quadratic,
+        // Full strength everywhere inside the radius, nothing outside.
+        None
+    }
+
     [ExecuteInEditMode]
 	public class PhysicalBoneWindZone : MonoBehaviour {
 
@@ -21,6 +37,9 @@
         public float windPulseFrequency = 0.5f;
         public float windPulseMagnitude = 0.01f;
         public float radius = 20.0f;
+        // Shape of the radial falloff. A Unity WindZone has no such setting, so this is always
+        // taken from the inspector, even when the other values follow the WindZone.
+        public PhysicalBoneWindFalloff radialFalloff = PhysicalBoneWindFalloff.Linear;
 
 		//These parameters are for generate disordered force, not maching wind realworld.
 		// Too disordered for grass leap. 
@@ -37,6 +56,24 @@
 
         float forceTimer2 = 0.0f;
         float forceTime2 = 0.1f;
+
+		// Strength factor for a target at the given distance: 1 at the centre and 0 at the radius,
+		// except None, which stays 1. getWindForce only passes distances within the radius.
+		float getFalloff (float distance)
+		{
+			float t = Mathf.Clamp01(distance / radius);
+			switch (radialFalloff)
+			{
+				case PhysicalBoneWindFalloff.Smooth:
+					return Mathf.SmoothStep(1f, 0f, t);
+				case PhysicalBoneWindFalloff.Quadratic:
+					return (1f - t) * (1f - t);
+				case PhysicalBoneWindFalloff.None:
+					return 1f;
+				default:
+					return 1f - t;
+			}
+		}
 
 		// Use this for initialization
 		void Start () 
@@ -106,9 +143,10 @@
 		}
 
 		/// <summary>
-		/// Directional mode ignores distance; any other mode pushes away from the zone centre with
-		/// linear falloff, e.g. distance 5 and radius 20 scale by 0.75, and a target at the centre
-		/// gets zero.
+		/// Directional mode ignores distance; any other mode pushes away from the zone centre and
+		/// fades according to radialFalloff. With distance 5 and radius 20 the scale is 0.75 for
+		/// Linear, 0.84375 for Smooth, 0.5625 for Quadratic and 1 for None. A target at the centre
+		/// still gets zero, since there is no direction to push it in.
 		/// </summary>
 		public Vector3 getWindForce (Transform target)
         {
@@ -122,7 +160,7 @@
                 if (distance > radius)
                     return Vector3.zero;
                 else
-                    return (target.position - transform.position).normalized * windForce * (1f - distance / radius);
+                    return (target.position - transform.position).normalized * windForce * getFalloff(distance);
             }
 		}
 	}
